Programming code has to call up to eight separate update methods before it reads the frames. Nothing tells it afterwards which frames were actually rebuilt for the current request. A frame whose update was never called still returns its old bytes. For the six-byte frames, those are six zeros. Nothing tells that apart from a real frame. I want one call that rebuilds every frame whose parameter set the request carries, skipping sets that are absent. I also want a way to ask which frames have been rebuilt since the request was stored. Then a unit is never programmed from stale or empty frames without anyone noticing.

Today the class holds one stored request and eight frames. Each frame has its own update method, which reads one parameter set from the stored myProgrammingInfo and rebuilds that frame. Each also has its own Get method, which returns the frame as it stands. Nothing links the two. A Get after a forgotten update simply hands back whatever the frame held before. For the three six-byte frames, the comment on the fields says that is a zero-filled array until the matching update runs.

I know of one caller that stores a request with Set and then calls only updateAccConfig. Another part of the program reads the operational, motion, accumulate-count, accelerometer and position-check frames, and copies bytes out of the speed-and-heading and power-on/off frames. That request also never fills userConfigurationParameters. So the position-check frame that gets appended to the frame list is probably six zeros. If someone did call updateUserConfigurationPositionCheck for that request, it would throw NullReferenceException on p.Preamble, because p is null.

Two things are missing. The first is a single way to rebuild everything the request can support, without each caller listing the update methods by hand and getting the list wrong. The second is a way to ask, after the fact, whether a given frame reflects the current request. The first without the second still leaves a skipped frame indistinguishable from a built one. The second without the first still leaves the tedious list.

For the query I use a flags enum naming the eight frames, one bit each from 1 to 128, with None as 0. A private static field records which frames have been rebuilt. The flags form lets a caller ask about several frames at once, for example everything it is about to send, with one IsBuilt call. The other option the code suggests is one bool per frame next to each array, but that would need eight fields and eight query methods. It would also make the all-in-one rebuild awkward to report on.

Each existing update method keeps doing exactly what it does now and then ORs its bit into the field. The bit goes in after the update call returns. So an update that throws, such as a six-byte update with a null parameter set, leaves its frame unmarked. Set now also clears the field back to None. This does not touch the frames themselves: they keep their bytes, as they do today. The only thing that changes is that they are no longer reported as built for the new request. That matches what "built" should mean here: built from the request Set last stored.

The all-in-one rebuild checks each parameter set in the stored info. It calls the matching update only when that set is not null, in the same order the fields are declared. It returns the flags of the frames it rebuilt in that call. Skipping null sets, rather than letting them throw, is the point. A request that carries no position-check parameters should still get its other seven frames built. The frame it cannot build stays unmarked, rather than aborting the whole rebuild halfway through.

I do not guard against Set never having been called. The file's header already says any update before Set throws NullReferenceException because programmingInfo is null. The new rebuild reads programmingInfo.OpParameters first, so it throws the same way. That keeps the header's statement true without special-casing it. Whether updateOpCfg and the other configuration updates accept a null set today I have not checked; they probably dereference it. The rebuild sidesteps that by never passing null.

As an example, take a request like the one the tool form builds: every set filled except userConfigurationParameters. Today, after Set and updateAccConfig alone, GetUserConfigurationPositionCheck returns 00 00 00 00 00 00, and nothing says so. With the change, calling the rebuild after Set runs seven updates and returns 127, the sum of the first seven bits. IsBuilt with UserConfigurationPositionCheck then gives false. IsBuilt with OpCfg or AccConfig gives true. A second example: Set, then only updateSpeedAndHeadingConfig. GetBuiltFrames returns 32. Calling Set again with another request brings it back to 0, although GetSpeedAndHeadingConfig still returns the bytes built from the first request.

The query needs one edge decided. IsBuilt checks that every bit asked for is set, so IsBuilt(None) is true. That is the usual reading of "all of nothing" and I document it. A caller that wants "any of these" can test GetBuiltFrames against the mask itself. There is a limit I state rather than solve. The parameter sets are read only when their update runs, as the existing comment on myProgrammingInfo notes. So a set changed after its update keeps its flag while the frame is stale. Tracking that would mean watching classes defined elsewhere, which is out of scope.

Nothing existing changes for current callers. Every Get returns the same arrays. Every single update builds the same bytes and throws in the same cases. Set stores the same reference. The frame layout and CRC in sixByteFrame are untouched, so nothing a unit or saved record relies on moves. The header comment needs mending, because it presents the individual update calls as the only route. I extend it to mention the rebuild-everything call and the built query. The field comment for the six-byte arrays stays true as it is.

A test should pin down several things. After Set, GetBuiltFrames is None. A single update sets exactly its own bit. A six-byte update that throws on a null set leaves its bit clear. The rebuild skips null sets, returns exactly the bits it built, and leaves a skipped frame's bytes unchanged. A second Set clears the flags without altering any frame's bytes. IsBuilt(None) is true. It should also check that a position-check frame built through the rebuild is byte-for-byte what updateUserConfigurationPositionCheck alone produces for the same parameters.

The new enum sits in the same namespace as myProgrammingInfo, so callers can name it without another import. [Flags] comes from System, which the file already imports. The new members follow the file's existing naming: lower-case update prefix for the rebuild, Get and a plain verb for the queries. No existing name changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one programming request and builds from it the frames written to units. A caller stores a
  * myProgrammingInfo with Set, calls each update method to rebuild the matching frame from its
- * parameter set, then reads that frame with the matching Get method. All state is static, so every
- * caller shares one request and one set of frames, and an update reads whatever Set stored last;
+ * parameter set, or updateAll to rebuild every frame whose parameter set is present, then reads
+ * that frame with the matching Get method; IsBuilt tells whether a frame has been rebuilt since the
+ * last Set. All state is static, so every caller shares one request and one set of frames, and an
+ * update reads whatever Set stored last;
  * any update before Set throws NullReferenceException because programmingInfo is still null.
  */
 using System;
@@ -38,6 +40,23 @@
     }
 
     /// <summary>
+    /// The frames ProgrammingData builds, as flags so several can be asked about at once.
+    /// </summary>
+    [Flags]
+    public enum ProgrammingFrames
+    {
+        None = 0,
+        OpCfg = 1,
+        MotCfg = 2,
+        MotCfgC = 4,
+        AccumCountCfg = 8,
+        AccConfig = 16,
+        SpeedAndHeadingConfig = 32,
+        PowerOnOffConfig = 64,
+        UserConfigurationPositionCheck = 128
+    }
+
+    /// <summary>
     /// Holds the programming info and the frames built from it, each a whole frame
     /// AA LEN CMD ... CRClo CRChi, ready to be written to a unit.
     /// </summary>
@@ -56,15 +75,22 @@
         private static byte[] speedAndHeadingConfig = new byte[6];
         private static byte[] powerOnOffConfig = new byte[6];
         private static byte[] userConfigurationPositionCheck = new byte[6];
+        /// <summary>
+        /// The frames rebuilt since the last Set; an update marks its frame only once it returns.
+        /// </summary>
+        private static ProgrammingFrames builtFrames = ProgrammingFrames.None;
 
-        public static void Set(myProgrammingInfo info) { programmingInfo = info; }
+        /// <summary>
+        /// Storing a request marks every frame as not yet built for it; the frames keep their bytes.
+        /// </summary>
+        public static void Set(myProgrammingInfo info) { programmingInfo = info; builtFrames = ProgrammingFrames.None; }
         public static myProgrammingInfo Get() { return programmingInfo; }
 
-        public static void updateOpCfg() { opCfg.updateOperationalConfigParameters(programmingInfo.OpParameters); }
-        public static void updateMotCfg() { motCfg.updateMotionCOLConfigParameters(programmingInfo.MotionParameters); }
-        public static void updateMotCfgC() { motCfgC.updateS1CMotionCOLConfigParameters(programmingInfo.s1CMotionParameters); }
-        public static void updateAccumCountConfig() { accumCountCfg.updateAccumCountConfigParameters(programmingInfo.AccumParameters); }
-        public static void updateAccConfig() { accConfig.updateSmartOneCAccelerationParameters(programmingInfo.AccelerometerParameters); }
+        public static void updateOpCfg() { opCfg.updateOperationalConfigParameters(programmingInfo.OpParameters); builtFrames |= ProgrammingFrames.OpCfg; }
+        public static void updateMotCfg() { motCfg.updateMotionCOLConfigParameters(programmingInfo.MotionParameters); builtFrames |= ProgrammingFrames.MotCfg; }
+        public static void updateMotCfgC() { motCfgC.updateS1CMotionCOLConfigParameters(programmingInfo.s1CMotionParameters); builtFrames |= ProgrammingFrames.MotCfgC; }
+        public static void updateAccumCountConfig() { accumCountCfg.updateAccumCountConfigParameters(programmingInfo.AccumParameters); builtFrames |= ProgrammingFrames.AccumCountCfg; }
+        public static void updateAccConfig() { accConfig.updateSmartOneCAccelerationParameters(programmingInfo.AccelerometerParameters); builtFrames |= ProgrammingFrames.AccConfig; }
 
         /// <summary>
         /// Each update replaces the array with a new one, so an array fetched earlier keeps its old
@@ -74,18 +100,21 @@
         {
             cSmartOneSolarSpeedAndHeadingParameter p = programmingInfo.SpeedAndHeadingParameter;
             speedAndHeadingConfig = sixByteFrame(p.Preamble, p.LengthOfCommand, p.Command, p.Enabled);
+            builtFrames |= ProgrammingFrames.SpeedAndHeadingConfig;
         }
 
         public static void updatepowerOnOffConfig()
         {
             cSmartOneSolarPowerOnOffParameter p = programmingInfo.PowerOnOffParameter;
             powerOnOffConfig = sixByteFrame(p.Preamble, p.LengthOfCommand, p.Command, p.Enabled);
+            builtFrames |= ProgrammingFrames.PowerOnOffConfig;
         }
 
         public static void updateUserConfigurationPositionCheck()
         {
             cSmartOneCUserConfiguratioparameters p = programmingInfo.userConfigurationParameters;
             userConfigurationPositionCheck = sixByteFrame(p.Preamble, p.LengthOfCommand, p.Command, p.NumberOfChecks);
+            builtFrames |= ProgrammingFrames.UserConfigurationPositionCheck;
         }
 
         public static byte[] GetOpCfg() { return opCfg.Get(); }
@@ -100,6 +129,35 @@
         public static byte[] GetSpeedAndHeadingConfig() { return speedAndHeadingConfig; }
         public static byte[] GetPowerOnOffConfig() { return powerOnOffConfig; }
         public static byte[] GetUserConfigurationPositionCheck() { return userConfigurationPositionCheck; }
+
+        /// <summary>
+        /// Rebuilds every frame whose parameter set is present in the stored info and returns the
+        /// frames it rebuilt; a frame whose set is null is skipped and keeps its previous bytes.
+        /// </summary>
+        public static ProgrammingFrames updateAll()
+        {
+            ProgrammingFrames built = ProgrammingFrames.None;
+            if (programmingInfo.OpParameters != null) { updateOpCfg(); built |= ProgrammingFrames.OpCfg; }
+            if (programmingInfo.MotionParameters != null) { updateMotCfg(); built |= ProgrammingFrames.MotCfg; }
+            if (programmingInfo.s1CMotionParameters != null) { updateMotCfgC(); built |= ProgrammingFrames.MotCfgC; }
+            if (programmingInfo.AccumParameters != null) { updateAccumCountConfig(); built |= ProgrammingFrames.AccumCountCfg; }
+            if (programmingInfo.AccelerometerParameters != null) { updateAccConfig(); built |= ProgrammingFrames.AccConfig; }
+            if (programmingInfo.SpeedAndHeadingParameter != null) { updateSpeedAndHeadingConfig(); built |= ProgrammingFrames.SpeedAndHeadingConfig; }
+            if (programmingInfo.PowerOnOffParameter != null) { updatepowerOnOffConfig(); built |= ProgrammingFrames.PowerOnOffConfig; }
+            if (programmingInfo.userConfigurationParameters != null) { updateUserConfigurationPositionCheck(); built |= ProgrammingFrames.UserConfigurationPositionCheck; }
+            return built;
+        }
+
+        /// <summary>
+        /// The frames rebuilt since the last Set. A change made to a parameter set after its update
+        /// shows up in its frame only when that update runs again.
+        /// </summary>
+        public static ProgrammingFrames GetBuiltFrames() { return builtFrames; }
+
+        /// <summary>
+        /// True when every frame named in frames has been rebuilt since the last Set; None gives true.
+        /// </summary>
+        public static bool IsBuilt(ProgrammingFrames frames) { return (builtFrames & frames) == frames; }
 
         /// <summary>
         /// Header and one value byte, then the CRC-16 of the first LengthOfCommand - 2 bytes, low
